The example only plays one fixed path. The child always drops the clef on the wrong line first and then corrects it, so the level can never be watched finishing cleanly. Add a command-line option that plays the same level with every piece placed right the first time. The default run stays as it is.

After the intro, the replay and the bell, the script makes three calls to Drag. The first moves the piece at (-5, 2) onto (5, -1), which is the wrong destination. The second picks it up again at (5, -1) and moves it to (5, 2). The third moves the piece at (-5, -1) onto (5, -1). This exercises DragDrop's error path, which probably plays the error clip, and then its success path. There is no way to see the level completed with no mistakes, which is the other path a child can take. Whoever runs this to check the ok sounds or the farewell has to sit through a failure first.

A top-level program already has `args`, so the simplest switch is a flag read at startup. I scan every argument for `--sin-errores` instead of only looking at `args[0]`, so the flag still works if other options come later. This needs only a foreach and string equality, so no new using is required. I don't want to replace the scripted sequence with a data table or several scenarios. Two branches are enough, and they keep the script readable as the story of what the child does.

With the flag, the drags become (-5, 2) → (5, 2) and (-5, -1) → (5, -1), one per piece, and both land on their own destination as the objeto and destino arrays pair them. Without the flag, the three original drags run in the original order, so the default run does not change. The final `Engine.Run(4)` and `menu.fin()` follow both branches unchanged. The comment above the intro wait describes the sequence, so it now has to mention that the mistake is skipped under the flag.

For example, `dotnet run` with no arguments still produces the wrong drop, the pick-up from (5, -1) and the correct drop: three drags. `dotnet run -- --sin-errores` produces two drags, each onto the right destination. A check should confirm that the flagged run never reaches DragDrop's error clip and still ends with both check objects in use.

@@ -21,6 +21,11 @@
     Engine.Mouse(toX, toY, false);
     Engine.Run(0.5f);
 }
+
+// Pass --sin-errores to have the child place every piece right on the first try.
+bool sinErrores = false;
+foreach (string arg in args)
+    sinErrores |= arg == "--sin-errores";
 
 // The menu buttons.
 SceneManager.LoadScene("MenuPrincipal");
@@ -58,7 +63,8 @@
 var sonido = Box("campana", 0, -4).AddComponent<ReproduceSonido>();
 (sonido.audioSource, sonido.sonido, sonido.reproduceTexto) = (audioSource, Clip("campana", 1), texto);
 
-// The child waits out the intro, replays it, hears the bell, then places the pieces.
+// The child waits out the intro, replays it, hears the bell, then places the pieces,
+// first missing with the clave unless --sin-errores was given.
 Engine.Run(6.5f);
 repiteInstrucciones.botonRepetir.onClick.Invoke();
 Engine.Run(4.5f);
@@ -66,9 +72,17 @@
 Engine.Run(0.1f);
 Engine.Mouse(0, -4, false);
 Engine.Run(1.5f);
-Drag(-5, 2, 5, -1);
-Drag(5, -1, 5, 2);
-Drag(-5, -1, 5, -1);
+if (sinErrores)
+{
+    Drag(-5, 2, 5, 2);
+    Drag(-5, -1, 5, -1);
+}
+else
+{
+    Drag(-5, 2, 5, -1);
+    Drag(5, -1, 5, 2);
+    Drag(-5, -1, 5, -1);
+}
 Engine.Run(4);
 
 menu.fin();
